The two DWG export buttons carry the same save dialog, write and registration steps twice, differing only in one flag. A change to the dialog or the registration can reach one button and miss the other. Keep those steps in one place, with both buttons behaving exactly as now.

Both btn_ExportDwg and btn_ExportDwgSnapshot build a SaveFileDialog with the same filter lookup, AddExtension and CheckPathExists, stop if the user cancels, call PrilaFens.WinMain.DwgWrite on Viewport.Scene, and pass the full path to AddExports. The only difference is the last argument to DwgWrite: false in the first, true in the second. The doc comments already say so, which means the reader has to trust that two bodies stay equal by hand. Adjusting the filter or the registration step today means making the same adjustment twice.

I move the shared steps into one private method, SaveSceneAsDwg, that takes the flag, and let each handler call it with its own value. I keep both handlers with their names and signatures, because the window's markup probably binds to them by name. Pointing both buttons at a single handler that inspects sender would save a method, but it would tie the flag to control identity and need markup changes, so a plain bool parameter is the simpler choice.

Take the path C:\out\a.dwg. At present the first button calls DwgWrite with that path and false, then AddExports with the full path; the second does the same with true. Afterwards the calls, their order and their arguments are identical, only reached through SaveSceneAsDwg(false) and SaveSceneAsDwg(true). If the dialog is cancelled, ShowDialog().Value is false and neither DwgWrite nor AddExports runs, before and after alike.

An exception from DwgWrite still leaves the handler uncaught and still skips AddExports, since I add no error handling. The existing handler comments remain true, because each button still differs only in what DwgWrite receives. The thing to pin down is the mapping of button to flag, as swapping the two values would compile without complaint. The modal dialog makes an automated test awkward, so exporting once from each button and cancelling once from each is probably the practical check.

@@ -216,6 +216,15 @@
         /// </summary>
         private void btn_ExportDwg(object sender, RoutedEventArgs e)
         {
+            SaveSceneAsDwg(false);
+        }
+
+        /// <summary>
+        /// Shared body of the two DWG buttons: asks for a path, writes the scene there with the given
+        /// last flag for DwgWrite, and registers the path through AddExports.
+        /// </summary>
+        private void SaveSceneAsDwg(bool snapshot)
+        {
             SaveFileDialog saveFileDialog = new ()
             {
                 Filter = StringLookup.dgn(-684944466),
@@ -224,7 +233,7 @@
             };
             if (saveFileDialog.ShowDialog().Value)
             {
-                PrilaFens.WinMain.DwgWrite(Viewport.Scene, saveFileDialog.FileName, false);
+                PrilaFens.WinMain.DwgWrite(Viewport.Scene, saveFileDialog.FileName, snapshot);
                 PrilaFens.WinMain.AddExports(new FileInfo(saveFileDialog.FileName).FullName);
             }
         }
@@ -234,17 +243,7 @@
         /// </summary>
         private void btn_ExportDwgSnapshot(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog saveFileDialog = new ()
-            {
-                Filter = StringLookup.dgn(-684944466),
-                AddExtension = true,
-                CheckPathExists = true
-            };
-            if (saveFileDialog.ShowDialog().Value)
-            {
-                PrilaFens.WinMain.DwgWrite(Viewport.Scene, saveFileDialog.FileName, true);
-                PrilaFens.WinMain.AddExports(new FileInfo(saveFileDialog.FileName).FullName);
-            }
+            SaveSceneAsDwg(true);
         }
 
         /// <summary>
